Looking up folders by name always treats the given name as a LIKE pattern. A user whose folder name contains % or _ (say "50%_off") cannot ask for exactly that folder: the characters act as wildcards and other folders can match too. The single-folder lookup then returns whichever match sorts first. We want callers to be able to ask for an exact name match in the list, DataSet and single-folder lookups by name. Today's pattern behaviour must stay the default so that existing searches keep working unchanged.

Every lookup by name in this DAO funnels the name into SQL the same way. ObterBDQueryResult(login, nomepasta) appends " WHERE nome_pasta like " plus StringSuporte.Plic(nomepasta). ObterPastasPeloNome appends " AND nome_pasta like " with the same quoting, then " ORDER BY nome_pasta". The comment above the first of these already admits the consequence: any % or _ in the name acts as a wildcard. That is intended for searching. The service layer probably passes user-typed filter text, and the list and DataSet variants are used for that. But nothing lets a caller say "this is a name, not a pattern".

The cost is clearest in ObterPastasPeloNome, which the folder-lookup service uses to fetch one folder by name. A user with folders "50%_off" and "50 percent off" who looks up "50%_off" gets whichever row sorts first among the matches. Both match, because % swallows " percent" and _ matches the space. Materializar keeps only the first row, and the ORDER BY nome_pasta puts "50 percent off" before "50%_off", since a space sorts before %. So the lookup silently returns the wrong folder. The list lookups have the same issue, only less harmful.

The outcome I want is an opt-in exact match for all three public faces of the name lookup: the IList from ObterListaDePastas, the DataSet from ObterDadosDaPasta, and the single Pastas from ObterPastasPeloNome. The existing two-argument signatures must keep producing exactly the SQL they produce today. The list service and the folder service call them, and their results must not change.

I considered escaping the wildcards inside the LIKE pattern instead, with ESCAPE '\' and a backslash before every % and _. The escape syntax and default escape character vary between database engines, and BDFactory.GetAdapter() suggests the adapter can be swapped. The DAO does not know which engine it talks to. A plain equality comparison is portable and says what the caller means. So the exact mode uses = rather than an escaped LIKE.

I also considered a separate method per lookup with the exact comparison written out in each. That would repeat the filter text three times, and the two SQL builders would drift apart. Instead I put the choice in one small private helper, ObterFiltroNomePasta(nomepasta, nomeExato). It returns either "nome_pasta like " plus the quoted name or the exact-comparison fragment. Both ObterBDQueryResult and ObterPastasPeloNome call it after " WHERE " and " AND " respectively.

For the non-exact case the helper returns "nome_pasta like " followed by StringSuporte.Plic(nomepasta). Concatenated after " WHERE " this gives " WHERE nome_pasta like '...'". That is character for character what the present line builds, and the same holds for " AND nome_pasta like '...'" in ObterPastasPeloNome. So the default path really is unchanged, not merely equivalent.

Padding needs thought in exact mode. CriarObjetoPasta trims usuario and nome_pasta because a fixed-width char column comes back padded. If nome_pasta is such a column, a stored "Notas" may be held as "Notas" followed by blanks. Many engines ignore trailing blanks when comparing char values with =, but I would rather not depend on that. The exact filter therefore compares RTRIM(nome_pasta) against the argument with its trailing blanks removed by TrimEnd. RTRIM exists under that name in the common SQL dialects. Trimming only the end mirrors the padding problem without hiding leading blanks, which would be a real part of a name. A name typed with a stray trailing space still finds its folder, which matches how the folder looks once CriarObjetoPasta has trimmed it.

For the example above, ObterPastasPeloNome("ana", "50%_off") still builds "... WHERE usuario = 'ana' AND nome_pasta like '50%_off' ORDER BY nome_pasta", assuming Plic wraps the value in single quotes. It returns the first of both matching rows, "50 percent off". ObterPastasPeloNome("ana", "50%_off", true) builds "... WHERE usuario = 'ana' AND RTRIM(nome_pasta) = '50%_off' ORDER BY nome_pasta" and returns only the folder literally named "50%_off". If no such folder exists it returns null, because Materializar checks Count before reading.

A second example on the list side: ObterListaDePastas("", "Nota_", true). The list variant keeps its rule that the name filter applies even when login is empty, and only adds " AND usuario = ..." when login.Length > 0. So this call lists, across every user, folders named exactly "Nota_". The same call with false, or the old two-argument form, also lists "Notas" and "Nota1", because _ matches any one character. I keep the comment in ObterBDQueryResult accurate by saying the wildcard behaviour holds only without nomeExato.

The public shape is a set of overloads with a trailing bool nomeExato. ObterListaDePastas, ObterDadosDaPasta and the internal ObterPastasPeloNome each gain one. The old signatures forward with false. The private ObterBDQueryResult(login, nomepasta) stays as a forwarder as well, so nothing inside the class that calls it changes meaning. The per-login overload of ObterBDQueryResult(login), the key lookups, ObterMaiorPasta, the persistence methods and CriarObjetoPasta are untouched. The file's header comment describes the lookups, so it gains a sentence saying that name lookups are patterns unless an exact match is requested.

On edge cases: a null nomepasta in exact mode would throw at TrimEnd. In pattern mode the outcome is whatever Plic does with null today, and that stays as it is. The exact mode is new, so no existing caller hits it. A caller asking for an exact match should pass a name. An empty name in exact mode compares RTRIM(nome_pasta) with an empty string literal. On most engines that matches only blank names, and Oracle treats the empty literal as NULL and would match nothing. I do not rely on either for any behaviour. Quoting still goes through StringSuporte.Plic exactly as the LIKE path does, so the exact path adds no new way of building literals.

The services then need to pass true where they mean a specific folder. That is most obviously the folder-lookup service's call to ObterPastasPeloNome. That wiring belongs in the service classes and is deliberately left for them. This class only has to offer the option without changing what the current calls return.

A test should pin down four things. The default overloads produce the same SQL, or the same rows, as before, including wildcard matches. With nomeExato true, a name containing % or _ matches only the literal folder. A stored name with trailing padding is still found by an exact lookup. And ObterListaDePastas with an empty login and an exact name returns matching folders of every user, ordered by nome_pasta.

@@ -4,7 +4,8 @@
  * flagged. Reads build a SELECT from PastasDIC's column list and map each row to a Pastas through
  * CriarObjetoPasta, trimming the text columns. Single-row lookups use Materializar, which returns
  * null when nothing matches. List lookups return an ArrayList or the underlying DataSet, both
- * ordered by nome_pasta.
+ * ordered by nome_pasta. Lookups by name treat the name as a LIKE pattern unless the caller asks
+ * for an exact match, which compares the name literally, ignoring trailing blanks.
  */
 using System;
 using System.Data;
@@ -100,7 +101,12 @@
         //metodo publico para obter uma lista de pastas conforme o nome informado
         public IList ObterListaDePastas(string login, string nomepasta)
         {
-            QueryResult dadosDasPastas = ObterBDQueryResult(login, nomepasta);
+            return ObterListaDePastas(login, nomepasta, false);
+        }
+        //metodo publico para obter uma lista de pastas pelo nome, como padrão LIKE ou pelo nome exato
+        public IList ObterListaDePastas(string login, string nomepasta, bool nomeExato)
+        {
+            QueryResult dadosDasPastas = ObterBDQueryResult(login, nomepasta, nomeExato);
 
             IList pastas = new ArrayList();
 
@@ -119,7 +125,11 @@
         }
         public DataSet ObterDadosDaPasta(string login, string nomepasta)
         {
-            return ObterBDQueryResult(login, nomepasta).InternalDataSet;
+            return ObterDadosDaPasta(login, nomepasta, false);
+        }
+        public DataSet ObterDadosDaPasta(string login, string nomepasta, bool nomeExato)
+        {
+            return ObterBDQueryResult(login, nomepasta, nomeExato).InternalDataSet;
         }
 
         //metodo auxiliar para obter o queryResult com base nos parametros informados
@@ -141,12 +151,17 @@
         //metodo auxiliar para obter o queryResult com base nos parametros informados
         private QueryResult ObterBDQueryResult(string login, string nomepasta)
         {
+            return ObterBDQueryResult(login, nomepasta, false);
+        }
+        //metodo auxiliar para obter o queryResult filtrando pelo nome como padrão ou pelo nome exato
+        private QueryResult ObterBDQueryResult(string login, string nomepasta, bool nomeExato)
+        {
             string mySql;
             mySql = ObterCabecalhoSqlParaPastas();
 
-            // The name is used as a LIKE pattern, so any % or _ in it act as wildcards. This
-            // filter applies even when login is empty.
-            mySql = mySql + " WHERE nome_pasta like " + StringSuporte.Plic(nomepasta);
+            // The name filter applies even when login is empty. Without nomeExato the name is a
+            // LIKE pattern, so any % or _ in it act as wildcards.
+            mySql = mySql + " WHERE " + ObterFiltroNomePasta(nomepasta, nomeExato);
             if (login.Length > 0)
             {
                 mySql = mySql + " AND usuario = " + StringSuporte.Plic(login);
@@ -155,6 +170,20 @@
             mySql = mySql + " ORDER BY nome_pasta";
 
             return BDFactory.GetAdapter().GetData(mySql);
+        }
+
+        //metodo auxiliar para montar o filtro pelo nome da pasta
+        private static string ObterFiltroNomePasta(string nomepasta, bool nomeExato)
+        {
+            if (nomeExato)
+            {
+                // Compared with = instead of LIKE, so % and _ are plain characters. Trailing
+                // blanks are dropped on both sides, matching the padding that CriarObjetoPasta
+                // trims when reading, so "Notas" finds a row stored as "Notas   ".
+                return "RTRIM(nome_pasta) = " + StringSuporte.Plic(nomepasta.TrimEnd());
+            }
+
+            return "nome_pasta like " + StringSuporte.Plic(nomepasta);
         }
 
         private static Pastas CriarObjetoPasta(QueryResult dadosDaPasta)
@@ -177,9 +206,15 @@
 
         internal Pastas ObterPastasPeloNome(string login, string nomepasta)
         {
+            return ObterPastasPeloNome(login, nomepasta, false);
+        }
+
+        internal Pastas ObterPastasPeloNome(string login, string nomepasta, bool nomeExato)
+        {
             string mySql = ObterCabecalhoSqlParaPastas() + " WHERE usuario = " + StringSuporte.Plic(login);
-            // Returns the first match in name order, or null if none matches.
-            mySql = mySql + " AND nome_pasta like " + StringSuporte.Plic(nomepasta) + " ORDER BY nome_pasta";
+            // Returns the first match in name order, or null if none matches. With nomeExato only
+            // a folder with exactly that name matches.
+            mySql = mySql + " AND " + ObterFiltroNomePasta(nomepasta, nomeExato) + " ORDER BY nome_pasta";
 
             return Materializar(mySql);
         }
